Drawing a single region on the fly always samples slice 0 of the texture array. Stored quads can already point at any slice when they are filled, but DrawRegion, DrawRegionWithEffect and DrawUserQuads give no way to say which slice the temporary quad should read. To draw, say, a tile from slice 2 of a texture array, a caller has to overwrite a stored quad and rebuild the GPU buffers. The immediate drawing calls should accept an optional slice and place it in the quad's texture coordinates. Existing calls must keep drawing from slice 0 exactly as they do now.

The class has two ways to get quads on screen. The first uses the stored vertex array. FillQuadVertices writes four corners into it, DrawQuads draws it through the vertex and index buffers, and a stored quad's slice is whatever was passed as textureArrayIndex. FillTexturedQuadFromRectangle exposes that parameter publicly. The second way is immediate. DrawUserQuads builds a four-vertex array, measures it against the viewport and sends it with DrawUserIndexedPrimitives. DrawRegion and DrawRegionWithEffect wrap that call in pass 0 of an effect.

The immediate path fixes the slice. DrawUserQuads ends its WriteQuadVertices call with a literal 0, so the third component of every texture coordinate it produces is 0f. None of the three immediate methods takes a slice, so a caller cannot change that. The shader probably reads that third component to select the array layer, so every region drawn this way comes from layer 0. Slice-aware drawing is only available on the buffered path, and that path costs a FillTexturedQuadFromRectangle or FillQuadVertices call plus a CreateBuffers call that disposes and recreates both GPU buffers. For a one-off region, that is a lot of work just to change a single float.

WriteQuadVertices is already static and takes textureArrayIndex, and the buffered path passes it through. So the gap is only in the immediate entry points. I want each of them to accept a slice and hand it on unchanged.

I considered adding the slice as a trailing parameter with a default value of 0 on the existing methods. That changes their signatures, and code compiled against the current five-argument forms would break at the binary level. It also doesn't match the file, which uses no default parameters and already offers near-duplicate entry points that differ by one argument, such as FillQuad next to FillQuadVertices. So I will keep every current signature and add an overload with textureArrayIndex as the last parameter. Each old overload becomes a one-line forward to the new one with 0. That keeps a single copy of the effect Begin/End bracket and of the drawing code.

The Rectangle version of DrawRegion converts to FloatRectangle and calls the FloatRectangle version of DrawRegionWithEffect. With the slice, that becomes the six-argument DrawRegion forwarding to the six-argument DrawRegionWithEffect. The six-argument DrawRegionWithEffect calls the six-argument DrawUserQuads, passing the slice. The overloads differ in argument count, so there is no ambiguity, and a five-argument call still binds to the old form. The effect handling, null-effect behaviour, render states and cull mode stay exactly as they are. Only the source of the last argument to WriteQuadVertices changes, from the literal 0 to the parameter.

Here is an example. Take a 256x256 texture, a source rectangle at 64,0 sized 64x64, and slice 2. Per the comment in WriteQuadVertices, a source Left of 64 in a 256-wide texture gives 0.25, so sX is 0.25, sY is 0, sWidth is 128/256 = 0.5 and sHeight is 64/256 = 0.25. Today DrawRegion with those values produces texture coordinates (0.25, 0, 0), (0.5, 0, 0), (0.5, 0.25, 0) and (0.25, 0.25, 0), always on layer 0. The new six-argument DrawRegion with textureArrayIndex 2 produces (0.25, 0, 2), (0.5, 0, 2), (0.5, 0.25, 2) and (0.25, 0.25, 2). The positions are identical in both cases, because the slice has no effect on the destination mapping. The old five-argument call still produces the first set.

On edge cases, I will not validate the slice. The stored path doesn't either: FillQuadVertices writes whatever textureArrayIndex it receives. The layer count belongs to the texture and the shader, and this class never sees either, so there is nothing sound to compare against. A negative or too-large slice goes to the shader as a float, and the shader clamps or samples it as it would for a stored quad. The conversion is the same (float) cast WriteQuadVertices already uses, so an integer slice arrives exactly. Nothing changes for the stored vertices, the index buffer or GetQuadCount, because the immediate path still writes into its own four-element userVertices array.

Two comments need adjusting so they stay true. The header comment says DrawUserQuads builds a temporary quad. It should now say the quad reads slice 0 unless a slice is given, because that is the contract callers will rely on. The new overloads each get a short summary that names what differs from their siblings, in the style of the existing summaries. The comment inside DrawUserQuads about the separate four-vertex array is still accurate and stays.

A test should draw through each five-argument method and check that the vertex data sent has 0 as the third texture component at all four corners. It should then draw through each six-argument method with a nonzero slice, such as 2, and check that all four corners carry 2f while positions and the first two texture components match the five-argument result for the same rectangles. A further case with a null effect should confirm that the six-argument DrawRegionWithEffect still draws without touching any effect passes.

@@ -5,8 +5,8 @@
  * both through CreateBuffers. FillQuad and its variants then rewrite single quads in that array,
  * and the GPU buffers change only when CreateBuffers runs again. DrawQuads and DrawAllQuads draw
  * from those buffers, while DrawUserQuads builds one temporary quad sized against the viewport and
- * sends it without buffers; the Effect-taking methods wrap either path in pass 0 of the current
- * technique.
+ * sends it without buffers, reading texture array slice 0 unless a slice is passed; the
+ * Effect-taking methods wrap either path in pass 0 of the current technique.
  */
 using System.Runtime.InteropServices;
 using Microsoft.Xna.Framework;
@@ -101,17 +101,35 @@
 
     public void DrawRegion(Effect effect, int textureWidth, int textureHeight, Rectangle sourceRectangle, Rectangle destinationRectangle)
     {
-        DrawRegionWithEffect(effect, textureWidth, textureHeight, new FloatRectangle(sourceRectangle), new FloatRectangle(destinationRectangle));
+        DrawRegion(effect, textureWidth, textureHeight, sourceRectangle, destinationRectangle, 0);
+    }
+
+    /// <summary>
+    /// Like the other DrawRegion, but the quad samples texture array slice textureArrayIndex
+    /// instead of slice 0.
+    /// </summary>
+    public void DrawRegion(Effect effect, int textureWidth, int textureHeight, Rectangle sourceRectangle, Rectangle destinationRectangle, int textureArrayIndex)
+    {
+        DrawRegionWithEffect(effect, textureWidth, textureHeight, new FloatRectangle(sourceRectangle), new FloatRectangle(destinationRectangle), textureArrayIndex);
     }
 
     public void DrawRegionWithEffect(Effect effect, int textureWidth, int textureHeight, FloatRectangle sourceRectangle, FloatRectangle destinationRectangle)
+    {
+        DrawRegionWithEffect(effect, textureWidth, textureHeight, sourceRectangle, destinationRectangle, 0);
+    }
+
+    /// <summary>
+    /// Like the other DrawRegionWithEffect, but the quad samples texture array slice
+    /// textureArrayIndex instead of slice 0.
+    /// </summary>
+    public void DrawRegionWithEffect(Effect effect, int textureWidth, int textureHeight, FloatRectangle sourceRectangle, FloatRectangle destinationRectangle, int textureArrayIndex)
     {
         if (effect != null)
         {
             effect.Begin(SaveStateMode.None);
             effect.CurrentTechnique.Passes[0].Begin();
         }
-        DrawUserQuads(textureWidth, textureHeight, sourceRectangle, destinationRectangle);
+        DrawUserQuads(textureWidth, textureHeight, sourceRectangle, destinationRectangle, textureArrayIndex);
         if (effect != null)
         {
             effect.CurrentTechnique.Passes[0].End();
@@ -158,12 +176,21 @@
 
     public void DrawUserQuads(int textureWidth, int textureHeight, FloatRectangle sourceRectangle, FloatRectangle destinationRectangle)
     {
+        DrawUserQuads(textureWidth, textureHeight, sourceRectangle, destinationRectangle, 0);
+    }
+
+    /// <summary>
+    /// Like the other DrawUserQuads, but the texture coordinates carry textureArrayIndex as the
+    /// slice instead of 0, the same way FillTexturedQuadFromRectangle does for stored quads.
+    /// </summary>
+    public void DrawUserQuads(int textureWidth, int textureHeight, FloatRectangle sourceRectangle, FloatRectangle destinationRectangle, int textureArrayIndex)
+    {
         // Destination pixels are measured against the current viewport size, not
         // deviceTextureWidth and deviceTextureHeight.
         Viewport viewport = Device.Viewport;
         // The corners go into a separate four-vertex array, so the stored quads stay as they are.
         VertexPositionTextureIndex[] userVertices = new VertexPositionTextureIndex[4];
-        WriteQuadVertices(userVertices, 0, viewport.Width, Device.Viewport.Height, textureWidth, textureHeight, sourceRectangle, destinationRectangle, 0);
+        WriteQuadVertices(userVertices, 0, viewport.Width, Device.Viewport.Height, textureWidth, textureHeight, sourceRectangle, destinationRectangle, textureArrayIndex);
 
         // Unlike DrawQuads, counter-clockwise faces are culled, so the winding of quadIndexPattern
         // decides whether this quad shows.
